The ring can only be turned by a signed number of steps. A screen that wants a particular object in a particular slot, say a tapped item brought to the front, has to work out the steps and the shorter direction itself. Please let callers ask for that directly, find out which slot an object settles in, and learn how many steps were rolled. A long roll also takes the same time as a single step, so it rushes. Add an inspector setting, off by default, that applies the roll time per step, and let callers read the resulting duration.

The ring offers a lookup in one direction only. GetMoveObjectFromPoint takes a slot and returns the object that rests there once a roll ends, by adding the wrapped roll offset and wrapping again. Nothing answers the opposite question, which slot a given object rests in, and that is the question a tap on an item raises. Roll takes a signed amount, so a caller who wants object 4 in slot 0 has to rebuild the mapping, get the sign right and decide which way round is shorter.

The sign is the easy part to get wrong. SetRollNum stores the negated number as the position, and its comment says that rolling forward moves objects backward through the slots. A positive step therefore lowers an object's slot by one. That knowledge belongs inside this class, next to the lookup that already depends on it, and not in every screen that uses the ring.

So I add the inverse first. GetPointFromMoveObject subtracts WrappedRollOffset from the object index and wraps by PositionCount, which exactly undoes the addition in GetMoveObjectFromPoint. RollToPoint builds on it: the current slot minus the wanted slot, wrapped into the ring, is the number of forward steps. If that is more than half of PositionCount, I subtract PositionCount and the roll goes backward instead. The actual movement is left to Roll, so tweening, interruption and events stay in one place.

Take five slots with the roll count at 0, and object 4 wanted in slot 0. With the present lines the obvious call is Roll(4), since slot 0 holds object 0 plus the roll count, and the ring turns four steps within m_RollTime. Under the new lines the object's slot is 4, the difference is 4, that exceeds 5 / 2, which is 2 in integer division, and the result is -1. One backward step leaves the offset at 4, so slot 0 holds object 4, as wanted.

A second case has a count that has run past the ring: the count is 7, the offset is 2, and object 0 is wanted in slot 1. Its slot is -2 wrapped by five, which is 3, so two forward steps are needed. The count becomes 9, the offset 4, and slot 1 then holds object 5 wrapped by five, which is 0. I prefer a relative Roll over SetRollNum with a wrapped number because SetRollNum jumps without animation. The album screen also wraps RollIndex by the length of its character list, so forcing the count back into ring range could show it different characters.

Several steps in one call expose the second weakness. Roll hands m_RollTime to the tween whatever the amount is, so two steps move at twice the speed of one. Always multiplying by the distance would change how existing multi-step calls look, so I make it a serialized bool, m_TimePerStep, that is false unless someone ticks it. With m_RollTime at 0.5 and a roll of two steps, the tween lasts 0.5 seconds today and with the setting off, and 1 second with it on.

The duration has to be readable too. The album screen runs its crest cross-fade and another tween over m_RollTime so that they match the roll, which would no longer hold for longer rolls with the setting on. GetRollTime returns the value Roll itself uses, and RollToPoint returns the signed steps, so a caller can pass one to the other. The public m_RollTime field keeps its name and meaning, so one-step rolls matched against it still line up in either mode.

Some edges need a deliberate answer. With an even number of slots an object can sit exactly opposite the target; the comparison is strictly greater than half, so that tie rolls forward. If the object already settles in the wanted slot, RollToPoint returns 0 and starts nothing, so no RollCompleted is raised for that call. Roll(0) still runs a tween when called directly, and without a floor the per-step mode would give it a duration of zero, so GetRollTime never counts fewer than one step. Index and point both wrap, as the point already does in the existing lookup.

A request made during a roll works from the settled arrangement, not the blended one. The album screen reads RollIndex directly before and after calling Roll, so the count probably moves at the call itself, and Roll continues an interrupted turn from m_RollTarget. The two then agree on where the ring is heading. A replaced roll still jumps to its stored target first, and with longer per-step rolls that jump can be more noticeable; I leave it alone because changing how interruption looks is a separate decision.

A test should check, for every object and slot on rings of four and five, that after RollToPoint the two lookups agree and that the absolute step count never exceeds half the ring. It should also pin the forward tie on four slots, the zero result with no event, and GetRollTime for amounts -2, 0, 1 and 2 with the setting on and off. The class comment at the top describes the ways to move the ring, so it has to mention the new one.

@@ -1,8 +1,10 @@
 /*
  * Arranges a ring of UI objects over a fixed set of slot transforms and animates them turning
  * around the ring. A fractional roll position blends each moved object between two neighbouring
- * slots. Roll tweens that position, while SetRollNum jumps to it directly. Both keep an integer
- * step count and raise RollCompleted, and every position change raises PositionChanged.
+ * slots. Roll tweens that position by a number of steps, and RollToPoint uses it to bring a chosen
+ * object to a chosen slot the short way round, while SetRollNum jumps to a position directly.
+ * Roll and SetRollNum keep an integer step count and raise RollCompleted, and every position
+ * change raises PositionChanged.
  */
 using System;
 
@@ -19,6 +21,9 @@
     [SerializeField]
     [Header("--移動時間")]
     public float m_RollTime;
+    [SerializeField]
+    [Header("--移動時間を1ステップ毎の時間として扱う")]
+    bool m_TimePerStep = false;
     [SerializeField]
     [Header("--移動モーション")]
     public TweenCoroutines.EaseType m_Easing;
@@ -89,6 +94,14 @@
         // a roll ends, slot point holds object point + RollIndex.
         return m_MoveObjects[(int)UnityEngine.Mathf.Repeat(point + WrappedRollOffset, PositionCount)];
     }
+    /// <summary>
+    /// Slot that move object index settles in, the inverse of GetMoveObjectFromPoint.
+    /// During a roll this is already the slot at the end of that roll.
+    /// </summary>
+    public int GetPointFromMoveObject(int index)
+    {
+        return (int)UnityEngine.Mathf.Repeat(index - WrappedRollOffset, PositionCount);
+    }
     public void SetRollNum(int rollNum)
     {
         // Negated, so rolling forward moves objects backward through the slots.
@@ -122,7 +135,7 @@
             fromPosition = m_RollTarget;
             toPosition = m_RollTarget - amount;
         }
-        m_RollCoroutine = StartCoroutine(TweenCoroutines.Tween(m_RollTime, m_Easing, (progress) =>
+        m_RollCoroutine = StartCoroutine(TweenCoroutines.Tween(GetRollTime(amount), m_Easing, (progress) =>
         {
             RollPosition = Mathf.Lerp(fromPosition, toPosition, progress);
         }, () =>
@@ -130,6 +143,36 @@
         m_RollTarget = toPosition;
     }
 
+    /// <summary>
+    /// Rolls move object index into slot point by the shorter way round and returns the signed
+    /// number of steps, ready for GetRollTime. An object exactly opposite the slot rolls forward.
+    /// An object that already settles in the slot gives 0 and starts no roll, so RollCompleted
+    /// is not raised for the call. Both arguments wrap around the ring.
+    /// </summary>
+    public int RollToPoint(int index, int point)
+    {
+        // A forward step lowers an object's slot by one, so the slots to drop are the steps to roll.
+        int steps = (int)UnityEngine.Mathf.Repeat(GetPointFromMoveObject(index) - point, PositionCount);
+        if (steps > PositionCount / 2)
+            steps -= PositionCount;
+
+        if (steps != 0)
+            Roll(steps);
+        return steps;
+    }
+
+    /// <summary>
+    /// Seconds that Roll takes for amount steps, for callers that time a fade to the roll.
+    /// </summary>
+    public float GetRollTime(int amount)
+    {
+        if (!m_TimePerStep)
+            return m_RollTime;
+
+        // Roll(0) still runs a tween, so it keeps the time of a single step.
+        return m_RollTime * UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Abs(amount));
+    }
+
     private void Start()
     {
     }
